The protected parameter ids and the list of available softphones reach only the plugins that a merged device holds at the moment they are set. When the same device is later plugged in by USB, connects wirelessly or gains its offline plugin, that plugin never hears of either list, so one device behaves differently depending on the order of events. A plugin that joins a device as one of its own contexts should receive the lists last set on that device. The dongle's plugin should still receive neither, and a list that is unset or null should not be passed on.

The adapter stands for one device while plugins come and go behind it. ProtectedParameterIds and AvailableSoftphones are both settable on it, and each setter walks DeviceContexts and assigns the value to every plugin found there. Nothing is retained after the loop. The comment on the first says so outright: the list is not stored, so a context added later does not receive it. The second carries the same limitation, since only the contexts present at that moment receive the list.

That makes the outcome depend on timing. The merge service adds the USB, wireless and offline contexts in separate calls, so a device regularly gains a plugin after its adapter already exists. Whoever sets the two lists talks to the adapter as if it were the device, and has no reason to know that a further plugin has appeared and needs the same values again. Keeping the plugins of one device consistent is the adapter's business.

Take a device that holds only its wireless plugin when ProtectedParameterIds is set to a list of 5 and 9. Under the present lines the wireless plugin gets that list. When the USB plugin is then added, AddContext subscribes to its two events and goes on to the cache handling, with no assignment of the ids on the way. The USB plugin is left with whatever it started with. With the new lines the adapter still holds the list, and AddContext assigns that same list of 5 and 9 to the USB plugin right after subscribing.

The reverse case matters as well: AvailableSoftphones is set on an adapter with no plugin at all. Today the loop has nothing to visit and the value simply disappears. Afterwards the setter records it first, the loop still visits nothing, and the first own context to be added receives it. Setting the lists early therefore becomes as good as setting them late.

I considered raising some notification when a context arrives and letting the owner of the lists set them again. That spreads the duty over every caller and resends the values to plugins that already have them. Putting the replay in the merge service is no better, because it would need its own per-device memory of values that were given to the adapter. Two fields and one small private method, HandOverLists, keep the matter where both halves of the information already meet.

The call belongs inside the existing branch that excludes WirelessEnablerContext. The setters do not send the lists to the enabler, and the replay must not either, because that plugin belongs to the dongle and is also the USB context of the dongle's own adapter. I place it after the two subscriptions so that any property change the plugin raises on receiving a list is forwarded, just as it is when a setter reaches an already subscribed plugin. Listeners may therefore see such a change during AddContext, which is new but correct.

Null needs a decision. A field that was never set is null, and assigning that to a fresh plugin would be a new call with a value nobody chose, so HandOverLists skips it. A caller who explicitly sets null still has it delivered to the present contexts as today, but a later plugin is then left alone. The one odd case is a plugin that received a list, was removed, and is added again after the adapter was set to null: it keeps its old list. Separate flags for "set to null" could cover that, but I do not think they earn their keep. An empty list is not null and is handed over, so clearing with an empty list works for later plugins too.

I keep the reference and do not copy the list. The present setters already give the same instance to every context, and the replay continues that, so all plugins of the device share one list. A copy would let a late plugin diverge from the others if the caller changes its list in place.

On ordering, each setter records the value before it walks the contexts, while AddContext reads the fields once the plugin is in the dictionary. If the two overlap, the plugin is reached by at least one of them, and getting the same list twice should be harmless. Overlapping with a replacement of an older list could still leave the older one in place last; closing that would mean calling plugins under a lock, which I do not want. It still has to be checked whether the merge service sets these lists itself after adding a plugin; if it does, the result is probably just a repeated assignment.

Tests should use a plugin double that records both properties. They should pin down that a list set before a USB, wireless or offline context is added arrives as the same instance, that the latest of two lists wins, that an enabler context receives nothing, and that neither setter on the plugin is called when the adapter's lists were never set. One more case should set only one list and check that the other stays untouched. Contexts already present must keep receiving values immediately.

@@ -104,6 +104,18 @@
         private bool supportsConnectToBleEnabler;
 
         /// <summary>
+        /// The list last set through ProtectedParameterIds, or null while none was set. It is the
+        /// caller's own list, not a copy, so every context of the device shares one instance.
+        /// </summary>
+        private List<int> protectedParameterIds;
+
+        /// <summary>
+        /// The list last set through AvailableSoftphones, or null while none was set. Like
+        /// protectedParameterIds, it is kept for the contexts that are added later.
+        /// </summary>
+        private List<SoftphoneInfo> availableSoftphones;
+
+        /// <summary>
         /// Reads the cache entry at once, so cache-backed getters such as IsUpdateAvailable already
         /// answer for a device that has no context yet.
         /// </summary>
@@ -132,6 +144,8 @@
         /// Sets the plugin of one context, replacing the one it held. Property changes and worker
         /// exceptions of the device's own contexts are passed on as the adapter's. A USB or
         /// wireless context stores the device in the device cache, or refreshes its entry there.
+        /// The device's own contexts also receive the protected parameter ids and the softphones
+        /// last set on the adapter.
         /// </summary>
         public void AddContext(IDevicePlugin devicePlugin, ContextType contextType)
         {
@@ -151,6 +165,10 @@
             {
                 devicePlugin.PropertyChanged += this.OnContextPropertyChanged;
                 devicePlugin.ExceptionFromWorkerThread += this.OnContextExceptionFromWorkerThread;
+
+                // The plugin is already in the dictionary and subscribed here, so a list set at the
+                // same time is not missed, and changes the plugin raises in response are forwarded.
+                this.HandOverLists(devicePlugin);
             }
 
             // Only a live USB or wireless connection refreshes the cache, including
@@ -328,9 +346,11 @@
         public List<int> ProtectedParameterIds
         {
             // This property is write-only. The list goes to each present own context, not the
-            // enabler, and it is not stored, so a context added later does not receive it.
+            // enabler, and it is kept, so that AddContext can give it to a context added later.
             set
             {
+                // Stored before the loop, so a context added meanwhile gets it one way or the other.
+                this.protectedParameterIds = value;
                 foreach (var context in this.DeviceContexts)
                 {
                     context.ProtectedParameterIds = value;
@@ -340,10 +360,11 @@
 
         public List<SoftphoneInfo> AvailableSoftphones
         {
-            // Like ProtectedParameterIds, only the contexts present at this moment receive the
-            // list.
+            // Like ProtectedParameterIds, the list goes to the contexts present at this moment and
+            // is kept for those added later.
             set
             {
+                this.availableSoftphones = value;
                 foreach (var context in this.DeviceContexts)
                 {
                     context.AvailableSoftphones = value;
@@ -951,6 +972,27 @@
         }
 
         /// <summary>
+        /// Gives a newly added context the lists last set on the adapter, as the contexts present
+        /// at that time received them. A list that was never set, or was last set to null, is not
+        /// handed over, so the plugin keeps what it has.
+        /// </summary>
+        private void HandOverLists(IDevicePlugin devicePlugin)
+        {
+            // Each field is read once, so the check and the assignment see the same list.
+            var parameterIds = this.protectedParameterIds;
+            if (parameterIds != null)
+            {
+                devicePlugin.ProtectedParameterIds = parameterIds;
+            }
+
+            var softphones = this.availableSoftphones;
+            if (softphones != null)
+            {
+                devicePlugin.AvailableSoftphones = softphones;
+            }
+        }
+
+        /// <summary>
         /// The device's own contexts that are present, in serving order.
         /// </summary>
         private IList<IDevicePlugin> DeviceContexts
